Writing people-counter settings over REST rejects a bad request one problem at a time. A client that sends a width, a line coordinate and a sensitivity that are all invalid learns only about the width, and needs a round trip for each remaining mistake. The rejected request also leaves the analyst attached and the motion detector switched on. We want one rejection that lists every invalid size, line, sensitivity and variant value, separated by semicolons, ahead of any interval conversion failure. A single problem keeps today's text, and a rejected request leaves the channel unchanged.

ModifySecChannel checks the REST fields while it applies them. Each size or line block writes a value to the alert, tests it, and throws a RestParsingException at the first value it dislikes. The exception carries one message, so everything after that point in the request goes unexamined. For a client that fills in a whole form of counter settings, this means fixing one field, resending, and then hearing about the next one.

The cause is the mixing of two jobs. Because the check for ObjHeight sits after the assignment of ObjWidth, and the check for Sensitivity sits after the whole line block, there is no moment at which the code knows everything that is wrong. Reporting all problems needs a step that looks at all the fields first and only then decides whether to go on.

The same mixing has a second effect. The analyst id is added to AttachedAnalysts and IsMotionDetectorEnabled is set to true before the first range check. A request rejected for its width has therefore already altered secChannel, although its settings blob has not been written. Whether the caller then saves the channel is something I would have to check, but the object in memory is in a half-applied state either way. Since I am separating checking from applying, I can settle this too.

I considered the smallest variant, which keeps the blocks as they are, replaces each throw with an addition to a list, and throws at the end. It gives the full report, but the check for each size and line field would still run after its assignment, and the reader would have to follow an error list through the whole method. It also raises the question of what the reset interval conversion should do while errors are already pending. A separate check that runs before any assignment avoids both, so I put the checks in GetValidationErrors, which returns a list of messages and changes nothing.

The call goes after the stored or default settings have been loaded and repaired. Two behaviours depend on that position. A request with Enabled false still detaches without its other fields being judged, and a request against a channel with nothing stored, where Enabled is not true, still returns quietly. Checking at the top of the method would make both of those throw for values that are ignored today.

The position is also needed for the line check. The rule that begin and end must differ compares the resulting points, including a point that the request leaves alone, so it cannot be judged from the request only. GetValidationErrors takes the alert and works out the two resulting points itself: the requested point if both coordinates are given, otherwise the one the alert already has. It reads the alert's points only when LineBeginX or LineEndX is present, which is the same condition as now.

Take a request with ObjWidth 1.5, LineBeginX 2 and LineBeginY 0.5. Under the present lines the exception says "value of ObjWidth (1.5) should be from 0 to 1" and nothing about the line. Under the new lines it says "value of ObjWidth (1.5) should be from 0 to 1; value of LineBeginX (2) should be from 0 to 1". With ObjWidth 0.4 instead, only the LineBeginX message remains, and it is identical to the one thrown now.

A second example concerns the equality rule. Suppose the alert's end point is (0.5, 0.5) and the request gives LineBeginX 0.5, LineBeginY 0.5 and ObjHeight -1. Today the client reads only that ObjHeight (-1) should be from 0 to 1. Afterwards it reads that message followed by "line parameters is incorrect, because begin and end of line are equals". I keep that wording as it stands, because clients may match on it.

The equality message should not appear on top of coordinate errors. If begin and end are both (2, 2), the present code complains about LineBeginX and never reaches the comparison. Reporting four range errors plus an equality error would be noise, since the points have to change anyway. I therefore compare the points only if the line coordinates themselves added no error, while an error in ObjWidth or ObjHeight does not suppress the comparison.

A lone coordinate stays ignored. Today LineBeginX without LineBeginY neither moves the point nor has its range checked, and I keep both halves of that. Accepting single coordinates might be useful, but it is a different decision about what a partial update means, and it should not slip in with a change to error reporting.

I keep each range message written out with its own interpolated value instead of passing the values through a shared helper taking double. The sizes appear to be single precision, as the code's 0.3f defaults suggest, and widening them to double before formatting would alter the digits in some messages. The repetition is dull, but it guarantees that a request with one problem produces exactly the text it produces now.

IntervalInHours is the one field that I leave out of the list. Its conversion belongs to CountResetPeriodConverter, which probably has its own way of refusing an unsupported number, and the value only matters when UseChannelResetCounterSettings is on. Catching an exception whose type I would have to guess is worse than letting it pass through. The consequence is an ordering change: if the interval and the sensitivity are both unacceptable, the sensitivity is now reported first, and the interval only once the other fields are right.

Because that conversion can still fail after the list has come back empty, checking before the attachment would not be enough to keep the channel clean. I move the attachment and the motion detector switch down, next to the writing of the blob and after the serialization. From then on, any failure in checking, converting or serializing happens before secChannel is altered. A successful call ends with the same attachment, motion detector flag, blob and UseAnalysts value as before, and the signature stays as it is, so the channel resource that calls ModifySecChannel needs no adjustment.

Tests should pin down several things. A request with one bad field must yield the current text unchanged, and one with several bad fields must yield all messages in field order, joined by a semicolon and a space. After a rejection, AttachedAnalysts and IsMotionDetectorEnabled must be what they were. The equality rule needs a case where only the begin point is sent and one where out-of-range points coincide. Finally, bad values sent with Enabled false must still be ignored.

@@ -4,8 +4,9 @@
  * blob under the fixed analyst id, and the same id in AttachedAnalysts marks the analyst as on.
  * Reading returns fixed disabled defaults when the analyst is not attached; otherwise it
  * deserializes the stored blob or default settings, forces a single alert and maps it. Writing
- * either detaches the analyst, or deserializes, applies each non-null REST field to the single
- * alert with range checks, and serializes the result back.
+ * either detaches the analyst, or deserializes, checks the REST fields and rejects the request
+ * with all problems found, applies each non-null REST field to the single alert, and serializes
+ * the result back. A rejected request leaves the SecChannel unchanged.
  */
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,12 @@
         return CreateDefaultRestPeopleCounterSettings(peopleCounterSettings);
     }
 
+    /// <summary>
+    /// Applies the REST settings to the channel, or detaches the analyst when Enabled is false.
+    /// </summary>
+    /// <exception cref="RestParsingException">
+    /// Some fields are not valid; the message lists every problem, separated by "; ".
+    /// </exception>
     public void ModifySecChannel(SecChannel secChannel, RestPeopleCounterSettings settings)
     {
         // Only an explicit false detaches the analyst and drops its stored settings.
@@ -91,6 +98,71 @@
             peopleCounterSettings = Gardalor.Analysis.TrackerNS.ChannelSettings.GetDefaultSettings();
         }
         
+        RepairAlertSettings(peopleCounterSettings);
+
+        // After the repair there is exactly one alert, and every REST field below is applied to
+        // it.
+        var alert = peopleCounterSettings.Alerts[0];
+
+        // All invalid fields are reported together, before any of them is applied.
+        var errors = GetValidationErrors(settings, alert);
+        if (errors.Count > 0)
+            throw new RestParsingException(string.Join("; ", errors));
+
+        if (settings.ObjWidth != null)
+            alert.ObjWidth_PC = settings.ObjWidth.Value;
+
+        if (settings.ObjHeight != null)
+            alert.ObjHeight_PC = settings.ObjHeight.Value;
+
+        // A point changes only when both of its coordinates are given; one coordinate alone is
+        // ignored.
+        if (settings.LineBeginX != null && settings.LineBeginY != null)
+            alert.Points[0] = new Point(settings.LineBeginX.Value, settings.LineBeginY.Value);
+
+        if (settings.LineEndX != null && settings.LineEndY != null)
+            alert.Points[1] = new Point(settings.LineEndX.Value, settings.LineEndY.Value);
+
+        if (settings.CountingMethod != null)
+        {
+            // Every value other than SinglePeople maps to Mixed.
+            alert.PCMethod = settings.CountingMethod == RestPeopleCounterCountingMethod.SinglePeople
+                                 ? PeopleCountingMethod.Direct
+                                 : PeopleCountingMethod.Mixed;
+        }
+
+        if (settings.CountingInversedDirection != null)
+            alert.IsFirstDirectionEnter_PeopleCounting = !settings.CountingInversedDirection.Value;
+
+        if (settings.UseChannelResetCounterSettings != null)
+            peopleCounterSettings.UseChannelResetCounterSettings = settings.UseChannelResetCounterSettings.Value;
+
+        // Reset time and interval are applied only while channel reset settings are on after the
+        // update above; otherwise those two REST fields are ignored.
+        if (peopleCounterSettings.UseChannelResetCounterSettings)
+        {
+            if (settings.ZeroCountingTimeUTC != null)
+                peopleCounterSettings.ZeroCountingTimeLocal = settings.ZeroCountingTimeUTC.Value.ToLocalTime();
+
+            if (settings.IntervalInHours != null)
+                peopleCounterSettings.CountingPeriodType = _restViewProfileCountingResetPeriodMapping.ToCountResetPeriodType(settings.IntervalInHours.Value);
+        }
+
+        if (settings.Sensitivity != null)
+            alert.OFSensitivity = settings.Sensitivity.Value;
+
+        if (settings.PeopleCountingVariant != null)
+            alert.PCVariant = settings.PeopleCountingVariant.Value;
+
+        if (settings.ProcessFullFrame != null)
+            alert.FullFrameOpticalFlow = settings.ProcessFullFrame.Value;
+
+        // The whole settings object is serialized and replaces any earlier blob, and UseAnalysts
+        // is set because an analyst is now attached.
+        byte[] peopleCounterSettingsMessagePackBinary = ConfigSerializer.Serialize(peopleCounterSettings);
+
+        // secChannel is changed only from here on, so a request that failed above leaves it as it
+        // was.
         if (!secChannel.AttachedAnalysts.Contains(AnalystId))
             secChannel.AttachedAnalysts.Add(AnalystId);
         // Attaching also turns the motion detector on; disabling the counter does not turn it back
@@ -98,103 +170,6 @@
         if (!secChannel.IsMotionDetectorEnabled)
             secChannel.IsMotionDetectorEnabled = true;
 
-        RepairAlertSettings(peopleCounterSettings);
-
-        // After the repair there is exactly one alert, and every REST field below is applied to
-        // it.
-        var alert = peopleCounterSettings.Alerts[0];
-        if (settings.ObjWidth != null)
-        {
-            // The value is written to the alert before it is checked. A throw here or below leaves
-            // AnalystsSettings untouched, because serialization happens only at the end, but the
-            // attachment and motion detector changes above already stay on secChannel.
-            alert.ObjWidth_PC = settings.ObjWidth.Value;
-            if (settings.ObjWidth < 0 || settings.ObjWidth > 1)
-                throw new RestParsingException($"value of {nameof(settings.ObjWidth)} ({settings.ObjWidth}) should be from 0 to 1");
-        }
-
-        if (settings.ObjHeight != null)
-        {
-            alert.ObjHeight_PC = settings.ObjHeight.Value;
-            if (settings.ObjHeight < 0 || settings.ObjHeight > 1)
-                throw new RestParsingException($"value of {nameof(settings.ObjHeight)} ({settings.ObjHeight}) should be from 0 to 1");
-        }
-
-        // A point changes only when both of its coordinates are given; one coordinate alone is
-        // ignored. Coordinates are fractions of the frame from 0 to 1.
-        if (settings.LineBeginX != null && settings.LineBeginY != null)
-        {
-            alert.Points[0] = new Point(settings.LineBeginX.Value, settings.LineBeginY.Value);
-
-            if (settings.LineBeginX < 0 || settings.LineBeginX > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineBeginX)} ({settings.LineBeginX}) should be from 0 to 1");
-            if (settings.LineBeginY < 0 || settings.LineBeginY > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineBeginY)} ({settings.LineBeginY}) should be from 0 to 1");
-        }
-
-        if (settings.LineEndX != null && settings.LineEndY != null)
-        {
-            alert.Points[1] = new Point(settings.LineEndX.Value, settings.LineEndY.Value);
-
-            if (settings.LineEndX < 0 || settings.LineEndX > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineEndX)} ({settings.LineEndX}) should be from 0 to 1");
-            if (settings.LineEndY < 0 || settings.LineEndY > 1)
-                throw new RestParsingException($"value of {nameof(settings.LineEndY)} ({settings.LineEndY}) should be from 0 to 1");
-        }
-
-        // The check compares the resulting points, including one left unchanged: setting only the
-        // begin to (0.5, 0.5) while the stored end is (0.5, 0.5) throws.
-        if ((settings.LineBeginX != null || settings.LineEndX != null) && alert.Points[0].Equals(alert.Points[1]))
-            throw new RestParsingException("line parameters is incorrect, because begin and end of line are equals");
-
-        if (settings.CountingMethod != null)
-        {
-            // Every value other than SinglePeople maps to Mixed.
-            alert.PCMethod = settings.CountingMethod == RestPeopleCounterCountingMethod.SinglePeople
-                                 ? PeopleCountingMethod.Direct
-                                 : PeopleCountingMethod.Mixed;
-        }
-
-        if (settings.CountingInversedDirection != null)
-            alert.IsFirstDirectionEnter_PeopleCounting = !settings.CountingInversedDirection.Value;
-
-        if (settings.UseChannelResetCounterSettings != null)
-            peopleCounterSettings.UseChannelResetCounterSettings = settings.UseChannelResetCounterSettings.Value;
-
-        // Reset time and interval are applied only while channel reset settings are on after the
-        // update above; otherwise those two REST fields are ignored.
-        if (peopleCounterSettings.UseChannelResetCounterSettings)
-        {
-            if (settings.ZeroCountingTimeUTC != null)
-                peopleCounterSettings.ZeroCountingTimeLocal = settings.ZeroCountingTimeUTC.Value.ToLocalTime();
-
-            if (settings.IntervalInHours != null)
-                peopleCounterSettings.CountingPeriodType = _restViewProfileCountingResetPeriodMapping.ToCountResetPeriodType(settings.IntervalInHours.Value);
-        }
-
-        if (settings.Sensitivity != null)
-        {
-            // Enum.IsDefined rejects numeric values that have no named member.
-            if (!Enum.IsDefined(typeof(OpticalFlowSensitivity), settings.Sensitivity.Value))
-                throw new RestParsingException($"Value for Sensitivity is not valid");
-
-            alert.OFSensitivity = settings.Sensitivity.Value;
-        }
-
-        if (settings.PeopleCountingVariant != null)
-        {
-            if (!Enum.IsDefined(typeof(PeopleCountingVariant), settings.PeopleCountingVariant.Value))
-                throw new RestParsingException($"Value for PeopleCountingVariant is not valid");
-
-            alert.PCVariant = settings.PeopleCountingVariant.Value;
-        }
-
-        if (settings.ProcessFullFrame != null)
-            alert.FullFrameOpticalFlow = settings.ProcessFullFrame.Value;
-
-        // The whole settings object is serialized and replaces any earlier blob, and UseAnalysts
-        // is set because an analyst is now attached.
-        byte[] peopleCounterSettingsMessagePackBinary = ConfigSerializer.Serialize(peopleCounterSettings);
         secChannel.AnalystsSettings[AnalystId] = peopleCounterSettingsMessagePackBinary;
         secChannel.UseAnalysts = true;
     }
@@ -231,6 +206,56 @@
     }
 
     /// <summary>
+    /// Checks the REST fields against the alert they are about to be applied to and returns one
+    /// message per problem, in field order. Changes neither argument. IntervalInHours is left to
+    /// its converter.
+    /// </summary>
+    private static List<string> GetValidationErrors(RestPeopleCounterSettings settings, AlertSettings alert)
+    {
+        var errors = new List<string>();
+
+        // Comparisons with a null field are false, so absent fields give no error.
+        if (settings.ObjWidth < 0 || settings.ObjWidth > 1)
+            errors.Add($"value of {nameof(settings.ObjWidth)} ({settings.ObjWidth}) should be from 0 to 1");
+        if (settings.ObjHeight < 0 || settings.ObjHeight > 1)
+            errors.Add($"value of {nameof(settings.ObjHeight)} ({settings.ObjHeight}) should be from 0 to 1");
+
+        // Coordinates are fractions of the frame from 0 to 1. A coordinate given without its pair
+        // is ignored, so it is not checked either.
+        var errorsBeforeLine = errors.Count;
+        var isBeginGiven = settings.LineBeginX != null && settings.LineBeginY != null;
+        var isEndGiven = settings.LineEndX != null && settings.LineEndY != null;
+
+        if (isBeginGiven && (settings.LineBeginX < 0 || settings.LineBeginX > 1))
+            errors.Add($"value of {nameof(settings.LineBeginX)} ({settings.LineBeginX}) should be from 0 to 1");
+        if (isBeginGiven && (settings.LineBeginY < 0 || settings.LineBeginY > 1))
+            errors.Add($"value of {nameof(settings.LineBeginY)} ({settings.LineBeginY}) should be from 0 to 1");
+        if (isEndGiven && (settings.LineEndX < 0 || settings.LineEndX > 1))
+            errors.Add($"value of {nameof(settings.LineEndX)} ({settings.LineEndX}) should be from 0 to 1");
+        if (isEndGiven && (settings.LineEndY < 0 || settings.LineEndY > 1))
+            errors.Add($"value of {nameof(settings.LineEndY)} ({settings.LineEndY}) should be from 0 to 1");
+
+        // The check compares the resulting points, including one left unchanged: setting only the
+        // begin to (0.5, 0.5) while the stored end is (0.5, 0.5) is an error. It is skipped when
+        // the coordinates themselves are already wrong.
+        if ((settings.LineBeginX != null || settings.LineEndX != null) && errors.Count == errorsBeforeLine)
+        {
+            var begin = isBeginGiven ? new Point(settings.LineBeginX.Value, settings.LineBeginY.Value) : alert.Points[0];
+            var end = isEndGiven ? new Point(settings.LineEndX.Value, settings.LineEndY.Value) : alert.Points[1];
+            if (begin.Equals(end))
+                errors.Add("line parameters is incorrect, because begin and end of line are equals");
+        }
+
+        // Enum.IsDefined rejects numeric values that have no named member.
+        if (settings.Sensitivity != null && !Enum.IsDefined(typeof(OpticalFlowSensitivity), settings.Sensitivity.Value))
+            errors.Add("Value for Sensitivity is not valid");
+        if (settings.PeopleCountingVariant != null && !Enum.IsDefined(typeof(PeopleCountingVariant), settings.PeopleCountingVariant.Value))
+            errors.Add("Value for PeopleCountingVariant is not valid");
+
+        return errors;
+    }
+
+    /// <summary>
     /// Keeps the alerts only when there is exactly one; a null list, an empty list or several
     /// alerts are replaced by one fresh people-counting alert, so any earlier line and size values
     /// are lost.
